The update-check tests always install GPI4600 firmware 2.1.0, so nothing covers a manifest listing a plugin the program has never installed. NEW1 only touches this in passing, next to a real upgrade. Tests should be able to choose the installed firmware version, or install nothing. There should also be a case showing that a listed plugin with no installed copy is offered even at a version that would otherwise match.

The `Start` helper sets up one fixed installed program. It always writes `Data/plugins/GPI4600.xml` with firmware 2.1.0 before building the `CheckForUpdatesBackgroundProcess`. Every check therefore compares the manifest against that single installed version. The class summary and the file header both state this as a fixed fact. The only coverage of the "not installed" path is NEW1, and it shares a test with a real upgrade, so it never runs on its own. No test can start from a program that has no installed copy of a component, or from one with a different version.

I want tests to pick the installed firmware through `Start`. A trailing optional parameter, `installed`, defaulting to "2.1.0" keeps every existing call exactly as it is. Existing tests keep getting the same plugin file. A null value means nothing is installed. I prefer this to a second helper or a separate flag because the manifest components are already passed in as text, and the installed side should be just as easy to vary. I splice the version into the plugin markup the same way the manifest markup is built.

The main edge case is a missing plugins folder. When nothing is installed, nothing goes through `folder.Write`, which probably creates the `Data/plugins` directory as a side effect. The manager may well expect that directory to exist. So in the null case I create it with `Directory.CreateDirectory` and leave it empty. That looks like a real installation with no GPI4600 plugin, not a broken one. The two comments that describe 2.1.0 as always installed need to say it is the default, or they become false.

Here is a worked example. Take a manifest with the single component GPI4600 2.1.0. Today the helper always installs 2.1.0, so that component counts as not newer, and `CanContinue` is false, as the first test asserts. With `installed` set to null, the same manifest should be treated like NEW1. The component has no installed copy, so it is listed: `CanContinue` becomes true and `StatusText` contains "GPI4600 2.1.0".

The new test also asserts that `CanRetry` stays false, because the manifest and the referenced file are both reachable. It asserts that no `GPI4600.xml` was written under `Data/plugins`, so the setup really matches what the test name claims. It uses `BeginCheckForUpdates` and `WaitIdle` like the other check tests, so a stuck process still fails the test after 10000 ms instead of hanging. It stops before `ContinueUpdate`, because the download path is already covered by the test that follows it.

@@ -1,6 +1,6 @@
 /*
  * Exercises the update check end to end: Start points the static Paths into a temporary folder,
- * writes an installed GPI4600 2.1.0 plugin, a config and a server-side manifest, then builds a
+ * writes an installed GPI4600 plugin (2.1.0 by default), a config and a server-side manifest, then builds a
  * CheckForUpdatesBackgroundProcess from the manager's check info. Each test starts a check or
  * download, polls IsBusy through WaitIdle, then asserts on CanContinue, CanRetry, CanRestart,
  * StatusText, raised events and files under Paths.UpdatesPath.
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The update check against a manifest in the test's folder, reached through a file:// address
-    /// in appconfig.xml; GPI4600 firmware 2.1.0 is installed.
+    /// in appconfig.xml; GPI4600 firmware 2.1.0 is installed unless a test picks another version or none.
     /// </summary>
     public class UpdateTests
     {
@@ -25,12 +25,20 @@
         /// below land in this test's own folder; Data plays the installed program and server plays
         /// the remote side.
         /// </summary>
-        private static CheckForUpdatesBackgroundProcess Start(TestFolder folder, string address, string components)
+        private static CheckForUpdatesBackgroundProcess Start(TestFolder folder, string address, string components, string installed = "2.1.0")
         {
             Paths.DataPath = Path.Combine(folder.Path, "Data");
             Paths.UserDataPath = Path.Combine(folder.Path, "User");
             folder.Write("Data/appconfig.xml", "<appconfig><settings><update><address>" + address + "</address></update></settings></appconfig>");
-            folder.Write("Data/plugins/GPI4600.xml", "<plugin model=\"GPI4600\" firmware=\"2.1.0\" />");
+            // A null version leaves the plugins folder empty, as if GPI4600 had never been installed.
+            if (installed == null)
+            {
+                Directory.CreateDirectory(Path.Combine(folder.Path, "Data", "plugins"));
+            }
+            else
+            {
+                folder.Write("Data/plugins/GPI4600.xml", "<plugin model=\"GPI4600\" firmware=\"" + installed + "\" />");
+            }
             // The components markup goes into the manifest verbatim after the release notes, so
             // each test picks its own list.
             folder.Write("server/manifest.xml", "<manifest><releasenotes>Notes</releasenotes>" + components + "</manifest>");
@@ -68,6 +76,24 @@
                 Assert.False(process.CanRetry);
                 // Even with nothing to install, the release notes are still expected on disk.
                 Assert.Equal("Notes", File.ReadAllText(Path.Combine(Paths.UpdatesPath, "ReleaseNotes.txt")));
+            }
+        }
+
+        [Fact]
+        public void CheckListsComponentWhenNothingInstalled()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                // With no GPI4600 plugin installed, even the 2.1.0 that matched above counts as
+                // new, just like NEW1 in the next test.
+                CheckForUpdatesBackgroundProcess process = Start(folder, Manifest(folder),
+                    "<component name='GPI4600' version='2.1.0' type='plugin' file='plugins/GPI4600-2.2.0.xml' />", null);
+                process.BeginCheckForUpdates();
+                WaitIdle(process);
+                Assert.True(process.CanContinue);
+                Assert.False(process.CanRetry);
+                Assert.Contains("GPI4600 2.1.0", process.StatusText);
+                Assert.False(File.Exists(Path.Combine(folder.Path, "Data", "plugins", "GPI4600.xml")));
             }
         }
 
